The modulation and deskew tests share one running application, and some leave its settings changed. The out-of-range reference level test never restores the absolute level and hysteresis of the period measurement, and resets the level type only if its checks pass. The deskew tests leave their type, sources, probes and edge count behind, and the levels that provoke E605 come back only on success. One failure can therefore spoil later tests. After each of these tests, passed or failed, those settings should be what they were before it, and a test should pin this for the deskew settings.

The weakness is in how these tests clean up. They drive one application object, reached through PWR2App.Application, and whatever a test writes into its configuration stays until something writes it again. Where the out-of-range level test and the E605 test restore their levels, they do so as ordinary last statements, and an assertion that throws before them means they never run.

The out-of-range level test shows both halves of the problem. It sets ClockPeriodRefLevelType to "Absolute", ClockPeriodAbsoluteMidReflevel to 5 and ClockPeriodAbsoluteHysteresisReflevel to 0.1, then waits for a notice and checks the E252 text. Its last line sets the type to "Percentage". Even when everything passes, the 5 and the 0.1 remain. When the wait or either check fails, the type remains "Absolute" as well.

Suppose the period measurement starts with "Percentage", a middle level of 0.5 and a hysteresis of 0.05. Under the present lines a passing run ends with "Percentage", 5 and 0.1, and a failing one with "Absolute", 5 and 0.1. A later period run that doesn't choose its own level type would then measure against a level meant to be out of range, and report E252 for a reason that has nothing to do with it. With the change, both outcomes end with "Percentage", 0.5 and 0.05.

The deskew side has the same shape. The test that provokes E605 sets a hysteresis of 10, waits for the message, counts the errors, and only then writes the default hysteresis and reference level back. If the message doesn't come or the count isn't 2, the excessive levels stay. The static test switches DeskewType to "Static" and selects sources and probes in the static model, with nothing to undo that. The scope set-up test writes its from-source into the same inputs, and although it saves the instrument's setup to a file, that is the instrument's state and probably says nothing about these application objects.

The obvious local remedy is a try with a finally in each test, which the scope set-up test already uses for the instrument. I don't want to spread that here. It indents whole test bodies one level deeper for the sake of a few assignments, and every new deskew test would have to remember it. What I want is for the restoring step to be stated next to the change it undoes, and to be run by something that doesn't depend on how the test ends.

xUnit offers exactly that. It creates a new instance of the test class for each test and, if the class implements IDisposable, calls Dispose after the test method whether it returned or threw. So the class can hold a per-instance collection of steps, a small method Afterwards to add one, and a Dispose that runs them. An instance field is right here rather than a static one, because the steps belong to one test and must not leak into the next.

Doing the saving in the constructor would look tidier, but the constructor runs before the test calls Start, and the first test in a process probably has no application to read from at that point. Capturing inside the test, after Start and before the first change, avoids that. It also means a test that changes none of these settings has no steps at all, and its Dispose does nothing.

Order matters once a test changes the same settings twice. The E605 test calls Deskew two times, so the settings are captured twice: once as they really were, and once as the first run left them. If the steps ran in the order they were added, the intermediate values would win. A stack runs the last one first, so the earliest capture is written last. Say the from-source is "Ch1" at the start, is captured, becomes "Ch2", and is captured again: popping writes "Ch2" and then "Ch1", whereas a queue would finish on "Ch2".

For deskew I'd rather capture in one place than in each test. Deskew is the helper that opens the pane, configures it and presses Single, so it is the natural point: it calls KeepDeskewSettings before touching the menu, and every test that goes through it is covered without a word of its own. That requires Deskew to become an instance method, which is harmless since the test methods calling it are instance methods too. The scope set-up test writes the inputs directly, so it calls KeepDeskewSettings itself.

KeepDeskewSettings takes the type, the source type, both sources, the number of edges, and the from-side reference level and hysteresis. When writing back, the hysteresis goes before the reference level, the same order the present clean-up uses. The static model's sources and probe types are separate selections that only the static test alters here, so that test records them itself at the moment it sets "Static", instead of widening the shared helper for one user.

The explicit clean-up at the end of the out-of-range test and of the E605 test then has no purpose and goes away. There is one small difference: instead of forcing "Percentage" or the default deskew constants, the tests return whatever was there before. I think that is the more honest contract, because a test shouldn't decide what the application's state ought to be, only leave it undisturbed. The checks themselves, the E252 texts and the count of two errors, stay exactly as they are.

Threading deserves a thought. The settings are written through On elsewhere in these tests, so Dispose hands each step to On as well instead of writing from the runner's thread. I wrap the stored step in a lambda there, which works whichever parameterless delegate type On declares. If a step throws and On passes the exception along, the remaining steps don't run, and xUnit reports the failure against that test. I accept this, because a setting that refuses its own earlier value is worth seeing.

A test that fails because a job never finishes is a harder case: the settings would be written back while the job may still be running. That still has to be checked if it ever becomes a nuisance, but it is no worse than leaving the wrong values for everything that follows.

Finally, the mechanism itself should be pinned, because a broken clean-up is silent until some unrelated test fails. The new test captures the settings, changes the from-source to "Ch2", captures again, changes the from reference level to 95, and calls Dispose directly. It then expects the source and level it read at the beginning. With the steps in the wrong order the source would end as "Ch2", and with no restoring at all the level would still be 95. xUnit calls Dispose once more afterwards, which finds an empty stack and does nothing.

@@ -19,7 +19,7 @@
     /// them: the start's setup on waveform files, the measurement selected and configured, Single pressed, the trend
     /// read back from the Ref it was exported to.</summary>
     [Collection("Scope")]
-    public class ModulationDeskewTests
+    public class ModulationDeskewTests : IDisposable
     {
         const double Dt = 10e-9;
         const int Points = 10000;
@@ -32,6 +32,27 @@
 
         static readonly List<string> Notices = new List<string>();
         static bool noticing;
+
+        /// <summary>The steps that put back the settings this test changes: xUnit makes a new instance for every test,
+        /// but the application and its settings live on through all of them.</summary>
+        readonly Stack<Action> restores = new Stack<Action>();
+
+        /// <summary>Leaves the step for after the test, whether the test passes or fails.</summary>
+        void Afterwards(Action restore)
+        {
+            restores.Push(restore);
+        }
+
+        /// <summary>Called by xUnit after every test: runs the steps left for it, the last one first, so that the
+        /// values from before the test's first change are the ones that stay.</summary>
+        public void Dispose()
+        {
+            while (restores.Count > 0)
+            {
+                Action restore = restores.Pop();
+                On(() => restore());
+            }
+        }
 
         /// <summary>The start's setup with the control window opened from the menu (see Host.Start); the notices the
         /// model gives the window to show (error texts, deskew done) are kept.</summary>
@@ -202,6 +223,14 @@
             {
                 LiveCh1();
                 ClockPeriodModulationAlgo period = PWR2App.Application.DataController.ClockPeriodConfigInterface;
+                string type = period.ClockPeriodRefLevelType;
+                double mid = period.ClockPeriodAbsoluteMidReflevel, hysteresis = period.ClockPeriodAbsoluteHysteresisReflevel;
+                Afterwards(() =>
+                {
+                    period.ClockPeriodAbsoluteMidReflevel = mid;
+                    period.ClockPeriodAbsoluteHysteresisReflevel = hysteresis;
+                    period.ClockPeriodRefLevelType = type;
+                });
                 period.ClockPeriodRefLevelType = "Absolute";
                 period.ClockPeriodAbsoluteMidReflevel = 5;
                 period.ClockPeriodAbsoluteHysteresisReflevel = 0.1;
@@ -209,7 +238,6 @@
             Wait(() => Shown().Count > 0, 10);
             Assert.StartsWith("Error: E252", Shown()[0]);
             Assert.Contains("The Ref Level value is outside the voltage range of the waveform.", Shown()[0]);
-            On(() => PWR2App.Application.DataController.ClockPeriodConfigInterface.ClockPeriodRefLevelType = "Percentage");
         }
 
         [Fact]
@@ -251,9 +279,32 @@
 
         // ------------------------------------------------------------------ deskew
 
-        /// <summary>Opens Deskew from the menu as the user does, configures it and presses Single.</summary>
-        static void Deskew(Action configure)
-        {
+        /// <summary>Has the deskew settings put back after the test as they are now.</summary>
+        void KeepDeskewSettings()
+        {
+            DeskewConfigInputs inputs = PWR2App.Application.DataController.DeskewConfigInterface;
+            string type = inputs.DeskewType, sourceType = inputs.SourceType;
+            string fromSource = inputs.FromSource, toSource = inputs.ToSource;
+            var edges = inputs.NumEdges;
+            var hysteresis = inputs.FromHysteresisLevel;
+            var level = inputs.FromRefLevel;
+            Afterwards(() =>
+            {
+                inputs.DeskewType = type;
+                inputs.SourceType = sourceType;
+                inputs.FromSource = fromSource;
+                inputs.ToSource = toSource;
+                inputs.NumEdges = edges;
+                inputs.FromHysteresisLevel = hysteresis;
+                inputs.FromRefLevel = level;
+            });
+        }
+
+        /// <summary>Opens Deskew from the menu as the user does, configures it and presses Single; the deskew settings
+        /// are put back after the test.</summary>
+        void Deskew(Action configure)
+        {
+            KeepDeskewSettings();
             On(() => Menu("&Deskew").PerformClick());
             Assert.Equal("Deskew", PWR2App.Application.PWRMeasurementController.MeasurementName);
             On(() =>
@@ -280,6 +331,15 @@
             Deskew(() =>
             {
                 PWR2App.Application.DataController.DeskewConfigInterface.DeskewType = "Static";
+                string fromSource = model.SelectedFromSource, toSource = model.SelectedToSource;
+                string fromProbe = model.SelectedFromProbeType, toProbeType = model.SelectedToProbeType;
+                Afterwards(() =>
+                {
+                    model.SelectedFromSource = fromSource;
+                    model.SelectedToSource = toSource;
+                    model.SelectedFromProbeType = fromProbe;
+                    model.SelectedToProbeType = toProbeType;
+                });
                 model.SelectedFromSource = "Ch1";
                 model.SelectedToSource = "Ch2";
                 model.SelectedFromProbeType = "P6139A";
@@ -330,6 +390,7 @@
             device.send("SAVE:SETUP \"" + saved + "\"");
             try
             {
+                KeepDeskewSettings();
                 DeskewConfigInputs inputs = PWR2App.Application.DataController.DeskewConfigInterface;
                 On(() =>
                 {
@@ -378,12 +439,23 @@
             });
             Wait(() => Shown().Exists(d => d.StartsWith("Error: E605")), 10);
             Assert.Equal(2, Shown().FindAll(d => d.StartsWith("Error: ")).Count);
-            On(() =>
-            {
-                DeskewConfigInputs rt = PWR2App.Application.DataController.DeskewConfigInterface;
-                rt.FromHysteresisLevel = Zalrotor.Scope.Applications.PWR.interfaces.constants.DefaultValues_Fields.DEFAULT_DESKEW_FROM_HYSTERESIS;
-                rt.FromRefLevel = Zalrotor.Scope.Applications.PWR.interfaces.constants.DefaultValues_Fields.DEFAULT_DESKEW_FROM_REFERENCE_LEVEL;
-            });
+        }
+
+        [Fact]
+        public void DeskewSettingsAreBackAfterATestThatChangedThemTwice()
+        {
+            // Kept before each of two changes, as by a test with two runs: the values from before the first come back.
+            Start(Waveforms(Edge(0), Edge(5)));
+            DeskewConfigInputs inputs = PWR2App.Application.DataController.DeskewConfigInterface;
+            string source = inputs.FromSource;
+            var level = inputs.FromRefLevel;
+            KeepDeskewSettings();
+            On(() => { inputs.FromSource = "Ch2"; });
+            KeepDeskewSettings();
+            On(() => { inputs.FromRefLevel = 95; });
+            Dispose();
+            Assert.Equal(source, inputs.FromSource);
+            Assert.Equal(level, inputs.FromRefLevel);
         }
     }
 }
